SaveDatSeferOlustur handles the lines of an order differently depending on whether an e-order control row exists. When there is no control row, a line with no dealer request throws. When the line query comes back null, both paths throw. Either failure happens after the order header is already saved with GONDERILDI -1. The header is left stuck, and the rest of the plan list is abandoned. Lines without a request, and orders without lines, should be handled the same way in both cases, so the order is finished instead of left half-written.

For each plan id, SaveDatSeferOlustur loads the headers. For every header it then asks whether a DAT_SEFER_OLUSTUR_HEADER_KONTROL row exists and branches on the answer. Both branches pick a vehicle, save a SOLDALOR_ENTEGRASYON_SIPARIS with GONDERILDI -1, and load the order's DAT_SEFER_OLUSTUR_LINE rows sorted by ARAC_GOZ_NO. For each line with a positive MIKTAR they write a product row, and they set ORACLE to -1 on the line's SEFER_BAYI_TALEPLERI request. Only after all of that is the header saved again with GONDERILDI 0. The comment above the branch admits that the two copies must be kept in step by hand, and in the line handling they have already drifted apart.

The drift is in the request lookup. The confirmed branch passes lines[ab].TALEP_ID straight into the CreaParameter. The unconfirmed branch passes lines[ab].TALEP_ID.Value. TALEP_ID is therefore a nullable value, and in the unconfirmed branch a line without a request throws InvalidOperationException. That happens in the middle of the loop, after the header and possibly some product rows have been saved. The catch turns it into a service exception. The header never gets to GONDERILDI 0, and any remaining headers and plan ids in the ';'-separated input are not processed at all.

The confirmed branch does not throw at that point. It probably queries ID=@ID with a null value, matches nothing and moves on. So the same data gives a finished order or a stuck one depending only on whether a control row exists. That is clearly not intended: the only thing the control row is meant to decide is CREA_STATU and EORDER_KONTROL.

There is a second way both branches fail after the header is saved. The line query's result is sorted with OrderBy before it is checked for null. If GetCustomEntities returns null, the sort throws ArgumentNullException, and the "lines != null" test right after it can never help. The rest of this class checks GetCustomEntities results for null all the time, so a null result is probably possible here too. The intent written into the code is plain: no lines means no product rows, and the header still moves on to GONDERILDI 0. That is already what happens for an empty array.

I want the line handling to live in one place so the two branches cannot drift again. I will move it into a private helper that takes the header, the plan id and the saved integration order. Both branches will call it at the point where their loops sit now. The header initialisers stay duplicated, because they are where the two cases really differ, and I will reword the comment above the branch to say that only those must be kept together.

I considered folding the whole if/else into one body driven by a boolean, with CREA_STATU and EORDER_KONTROL picked by a conditional. That would remove more duplication. But the body sits one level deeper than the loop, so it would either need a bare brace block, which the file never uses, or a reindent of the entire body. Both are out of proportion for a fix to the line handling.

I also considered fixing each branch in place: moving the null test before the sort and guarding the lookup in both copies. That works today, but it keeps two copies of the exact code that already diverged, so the next change to one of them would reopen the problem.

Inside the helper, the query uses the same two parameters as before: ORDER_NUMBER from the header and PLAN_ID as the converted plan id. A null or empty result returns early, before any sorting. Otherwise the array is sorted by ARAC_GOZ_NO just as before. OrderBy is stable, so lines that share a compartment keep their relative order, and SIRA_NO stays ab + 1 over the sorted array. The product row fields are unchanged, including BAYI_TALEPLERI_ID taking the nullable TALEP_ID as it is. The request lookup runs only when TALEP_ID has a value, and then it passes TALEP_ID.Value. For a line that has a request, this is the same query both branches run today.

For a line that has no request, both cases now skip the lookup. For the unconfirmed case this is the fix. For the confirmed case it replaces a query with a null parameter, which probably matched nothing anyway, with no query at all. The one difference is if that null parameter actually makes the data layer throw today. Then confirmed orders were failing too, and they stop failing. Either way there is no row to flag for a line with no request, so skipping the lookup loses nothing.

Here is an example. Take plan "12" with one header, order X, and no control row. Its lines are compartment 1 with MIKTAR 5000 and TALEP_ID 40, and compartment 2 with MIKTAR 3000 and no TALEP_ID. Today the order is saved with CREA_STATU 2 and GONDERILDI -1. Compartment 1 gets product row SIRA_NO 1, and request 40 gets ORACLE -1. Compartment 2 gets product row SIRA_NO 2 with an empty BAYI_TALEPLERI_ID. Then TALEP_ID.Value throws, the call fails with a service exception, and order X stays at GONDERILDI -1. With the helper, the same two product rows are written and request 40 is flagged. The lookup for compartment 2 is skipped, order X is saved with GONDERILDI 0, and the call returns true.

A second example is a confirmed header whose line query returns null. Today OrderBy throws straight after the header is saved with CREA_STATU 1, and the header stays at -1. With the helper, it returns early with no product rows and no flags, and the header is saved with GONDERILDI 0. That matches what an empty line array produces today.

Several things deliberately stay as they are. A zero-quantity line still writes no product row but still flags its request. SIRA_NO still follows the line position, so it still skips the numbers of zero-quantity lines. The vehicle lookup still indexes [0] and still reads YUKLEME_TARIHI.Value before anything is saved. The order of saves is the same: header, product rows and flags, then GONDERILDI 0. The method still returns true or rethrows through CreateException, and nothing changes in the other methods of the class.

There is no transaction around any of this. If a genuine failure still occurs partway, for example in SaveEntity itself, earlier headers remain saved and the current one stays at -1, exactly as now. This change only removes the two failures that come from the lines themselves.

A test should cover an unconfirmed header with one line that has a request and one that does not. The call should return true, leave the order at GONDERILDI 0 with EORDER_KONTROL 0, write two product rows with SIRA_NO 1 and 2, and flag only the request that exists. The same lines under a confirmed header should give identical product rows and flags, with CREA_STATU 1. A third case should make the line query return nothing and check that the order still reaches GONDERILDI 0 without any product rows.

@@ -40,7 +40,8 @@
                                 new CreaParameter("ORDER_NUMBER", header[a].ORDER_NUMBER));
                             // A matching control row gives CREA_STATU 1 and EORDER_KONTROL 1.
                             // Otherwise the branch below writes the same order with CREA_STATU 2
-                            // and EORDER_KONTROL 0, so both branches must be changed together.
+                            // and EORDER_KONTROL 0, so both header initialisers must be changed
+                            // together. The lines of both are written by SaveDatSeferOlusturUrunler.
                             if (kontrols!=null && kontrols.Length>0)
                             {
                                 // Indexing [0] needs at least one vehicle for this load date and
@@ -75,42 +76,7 @@
                                     BAYI_KODU=header[a].ISTASYON_NO
 
                                 });
-                                DAT_SEFER_OLUSTUR_LINE[] lines = GetCustomEntities<DAT_SEFER_OLUSTUR_LINE>(
-                            new CreaParameter("ORDER_NUMBER", header[a].ORDER_NUMBER),
-                            new CreaParameter("PLAN_ID",Convert.ToInt32(planDatasi[i])))
-                                    .OrderBy(x => x.ARAC_GOZ_NO)
-                                    .ToArray();
-                                if (lines!=null && lines.Length>0)
-                                {
-                                    for (int ab = 0; ab < lines.Length; ab++)
-                                    {
-                                        if (lines[ab].MIKTAR > 0)
-                                        {
-                                            SaveEntity<SOLDALOR_ENTEGRASYON_SIPARIS_URUNLER>(new SOLDALOR_ENTEGRASYON_SIPARIS_URUNLER
-                                            {
-                                                ENTEGRASYON_SIPARIS_ID = siparis.ID,
-                                                ID = 0,
-                                                MIKTAR = lines[ab].MIKTAR,
-                                                OLCU_BIRIMI = "lt",
-                                                SIRA_NO = ab + 1,
-                                                URUN_KODU = lines[ab].URUN_CINSI,
-                                                GOZ_NO = lines[ab].ARAC_GOZ_NO,
-                                                ODEME_KOSULU = lines[ab].ODEME_KOSULU,
-                                                BAYI_TALEPLERI_ID=lines[ab].TALEP_ID
-                                            });
-                                        }
-                                        // The request is flagged ORACLE = -1 even when its line
-                                        // had no quantity and wrote no product row.
-                                        SEFER_BAYI_TALEPLERI[] sbts = GetEntities<SEFER_BAYI_TALEPLERI>("ID=@ID",
-                                            new CreaParameter("ID", lines[ab].TALEP_ID));
-                                        if (sbts != null && sbts.Length > 0)
-                                        {
-                                            sbts[0].ORACLE = -1;
-                                            SaveEntity<SEFER_BAYI_TALEPLERI>(sbts[0]);
-                                        }
-                                    }
-
-                                }
+                                SaveDatSeferOlusturUrunler(header[a], Convert.ToInt32(planDatasi[i]), siparis);
                                 // GONDERILDI moves to 0 only after every product row and request
                                 // flag has been saved.
                                 siparis.GONDERILDI = 0;
@@ -142,39 +108,7 @@
                                     EORDER_KONTROL=0,
                                     BAYI_KODU= header[a].ISTASYON_NO
                                 });
-                                DAT_SEFER_OLUSTUR_LINE[] lines = GetCustomEntities<DAT_SEFER_OLUSTUR_LINE>(
-                            new CreaParameter("ORDER_NUMBER", header[a].ORDER_NUMBER),
-                            new CreaParameter("PLAN_ID", Convert.ToInt32(planDatasi[i])))
-                                    .OrderBy(x => x.ARAC_GOZ_NO)
-                                    .ToArray();
-                                if (lines != null && lines.Length > 0)
-                                {
-                                    for (int ab = 0; ab < lines.Length; ab++)
-                                    {
-                                        if (lines[ab].MIKTAR > 0)
-                                        {
-                                            SaveEntity<SOLDALOR_ENTEGRASYON_SIPARIS_URUNLER>(new SOLDALOR_ENTEGRASYON_SIPARIS_URUNLER
-                                            {
-                                                ENTEGRASYON_SIPARIS_ID = siparis.ID,
-                                                ID = 0,
-                                                MIKTAR = lines[ab].MIKTAR,
-                                                OLCU_BIRIMI = "lt",
-                                                SIRA_NO = ab + 1,
-                                                URUN_KODU = lines[ab].URUN_CINSI,
-                                                GOZ_NO = lines[ab].ARAC_GOZ_NO,
-                                                ODEME_KOSULU = lines[ab].ODEME_KOSULU,
-                                                BAYI_TALEPLERI_ID= lines[ab].TALEP_ID
-                                            });
-                                        }
-                                        SEFER_BAYI_TALEPLERI[] sbts = GetEntities<SEFER_BAYI_TALEPLERI>("ID=@ID",
-                                            new CreaParameter("ID", lines[ab].TALEP_ID.Value));
-                                        if (sbts != null && sbts.Length > 0)
-                                        {
-                                            sbts[0].ORACLE = -1;
-                                            SaveEntity<SEFER_BAYI_TALEPLERI>(sbts[0]);
-                                        }
-                                    }
-                                }
+                                SaveDatSeferOlusturUrunler(header[a], Convert.ToInt32(planDatasi[i]), siparis);
                                 siparis.GONDERILDI = 0;
                                 SaveEntity(siparis);
                             }
@@ -187,6 +121,55 @@
             {
 
                 throw CreateException(hata, EHataTipi.SERVIS, "SaveDatSeferOlustur", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the product rows of one integration order and flags the dealer requests of its
+        /// lines. Orders with and without a control row share this, so their lines are handled
+        /// the same way.
+        /// </summary>
+        private void SaveDatSeferOlusturUrunler(DAT_SEFER_OLUSTUR_HEADER header, int planId, SOLDALOR_ENTEGRASYON_SIPARIS siparis)
+        {
+            DAT_SEFER_OLUSTUR_LINE[] lines = GetCustomEntities<DAT_SEFER_OLUSTUR_LINE>(
+                new CreaParameter("ORDER_NUMBER", header.ORDER_NUMBER),
+                new CreaParameter("PLAN_ID", planId));
+            // A missing result counts as an order without lines, so the caller can still move
+            // GONDERILDI on from -1 instead of the sort throwing on null.
+            if (lines == null || lines.Length == 0)
+            {
+                return;
+            }
+            lines = lines.OrderBy(x => x.ARAC_GOZ_NO).ToArray();
+            for (int ab = 0; ab < lines.Length; ab++)
+            {
+                if (lines[ab].MIKTAR > 0)
+                {
+                    SaveEntity<SOLDALOR_ENTEGRASYON_SIPARIS_URUNLER>(new SOLDALOR_ENTEGRASYON_SIPARIS_URUNLER
+                    {
+                        ENTEGRASYON_SIPARIS_ID = siparis.ID,
+                        ID = 0,
+                        MIKTAR = lines[ab].MIKTAR,
+                        OLCU_BIRIMI = "lt",
+                        SIRA_NO = ab + 1,
+                        URUN_KODU = lines[ab].URUN_CINSI,
+                        GOZ_NO = lines[ab].ARAC_GOZ_NO,
+                        ODEME_KOSULU = lines[ab].ODEME_KOSULU,
+                        BAYI_TALEPLERI_ID = lines[ab].TALEP_ID
+                    });
+                }
+                // A line without a request has nothing to flag. Otherwise the request is flagged
+                // ORACLE = -1 even when its line had no quantity and wrote no product row.
+                if (lines[ab].TALEP_ID.HasValue)
+                {
+                    SEFER_BAYI_TALEPLERI[] sbts = GetEntities<SEFER_BAYI_TALEPLERI>("ID=@ID",
+                        new CreaParameter("ID", lines[ab].TALEP_ID.Value));
+                    if (sbts != null && sbts.Length > 0)
+                    {
+                        sbts[0].ORACLE = -1;
+                        SaveEntity<SEFER_BAYI_TALEPLERI>(sbts[0]);
+                    }
+                }
             }
         }
 
